SearchFilter and SearchSort on the search status control cannot be used as data binding targets, so a host has to copy values in by hand and listen for the changed events to copy the user's choice back out. Make both properties bindable from markup. A bound value should move the matching combo, and a choice made in the combo should flow back to the source without the host asking for two-way mode. A preference change must not break a host's binding. Startup values from preferences, reading and setting from code, and SearchFilterChanged and SearchSortChanged should keep working as they do now.

SearchFilter and SearchSort are plain properties today. Each getter returns a private field and each setter only assigns SelectedItem on a combo. The selection handler then copies the selection into the field. WPF accepts a binding only on a dependency property, so markup that writes a Binding on SearchFilter fails when it is loaded, and a style setter has nothing to target either. That is the whole gap: the control works from code but cannot take part in binding.

The private fields are the cause. They are a second copy of state that the property system knows nothing about. The constructor already shows the strain: it assigns filter and sort directly as well as through the setters, because the setter alone does not guarantee that the field changes. Registering both properties as dependency properties lets the property system hold the value, and the two fields can go.

A lighter option is to keep the fields and raise a change notification from the control. That would let something else read the control as a binding source, but the control still could not be the target, which is what a host needs when its own state drives the search. Binding the combos' SelectedItem internally to the new properties is another possibility, but the handlers turn a missing selection into All or DateAdded, and that rule is easier to keep in the existing handlers than in a converter.

So the flow becomes two-directional. When the property value changes, a callback assigns the combo's SelectedItem. When the combo selection changes, the handler writes the selection into the property before its ignore check, exactly where it writes the field now. Each direction ends by itself, because assigning a value that is already present changes nothing on the other side.

Take a control whose filter is Hymns and a caller that sets SearchFilter to Songs. At present the setter selects Songs, the handler stores Songs in the field, and the public event follows. Under the new code the property becomes Songs first, the callback selects Songs, the handler writes Songs again without effect, and the same event path runs once. If Songs arrives through a binding, it takes that same route, where today the markup cannot even load.

In the other direction, suppose the user picks Artist while the sort is DateAdded. Today the field becomes Artist and nothing outside learns of it except through the event. With the new code the property becomes Artist, and a bound source receives it. I make two-way the default binding mode because these combos exist to let the user choose; a one-way default would silently drop the choice unless every host remembered to ask for it.

How the control writes its own properties matters. A plain SetValue from inside would replace a one-way binding the first time the user touches a combo. I use SetCurrentValue in the handlers, in the constructor and in the preferences handler, since it changes the effective value and leaves the binding in place. The public setters still use SetValue, which is what any caller of a dependency property expects. SetCurrentValue needs .NET 4 or later, so the project's target framework is worth a quick check.

Startup needs care. A dependency property needs a default, and I choose All and DateAdded to match the handlers' fallbacks. If the stored preference is also All, setting the property changes nothing, the callback never runs, and the combo would come up blank. The constructor therefore selects the preference in the combo first and sets the property afterwards. With a preference of All the combo shows All; with Hymns both the combo and the property hold Hymns.

The second assignment in the constructor keeps something the present code provides: the getter returns the preference even if the combo never raises a selection change. That would matter if a stored preference held a value missing from the arrays given to ItemsSource. I keep that outcome, so the getter reports the stored value in that case.

After construction, a value the combo does not offer is a different matter. The present setter hands it to the combo, which probably refuses it, so the field keeps its earlier value. A dependency property would happily store it and then disagree with what the user sees. I add a coercion step that rejects any value absent from the combo's items by returning UnsetValue, which tells WPF to keep the previous value. It lets everything through while the matching ignore flag is still true, which is what the startup case relies on.

A cleared selection is the awkward case in the handlers. Today a null selection reads back as All while the combo stays blank. If the handler now writes All into the property and the callback pushes All back into the combo, the selection changes a second time in the middle of the first change, and subscribers probably hear about it twice. A small flag for each combo marks that the handler is copying, and the callback leaves a blank combo alone while it is set. I keep one flag per combo so that a host which changes the sort in response to a new filter still sees the sort combo move.

One narrow difference remains. If the filter combo has been cleared, SearchFilter already reads All, and a caller then sets All explicitly, the property sees no change, so the combo stays blank and no event follows, where the present setter would select All. The sort combo behaves the same way with DateAdded. The reported value is right either way. I accept this rather than put extra work in the property setter, because WPF bypasses that setter when a value comes from markup or a binding, and the two routes would then behave differently.

Preferences changed elsewhere still reach the combos, because the preferences handler sets the property and the callback does the rest. With a two-way binding the new preference also travels on to the bound source, which seems right, since the control now shows it. A host that binds will also see its source value replace the preference loaded at construction, and the changed event can fire at that moment because the ignore flags are already cleared by then.

Tests should pin down both directions: a two-way bound source moves the combo, and a combo choice updates the source. They should check that a one-way binding survives both a user choice and a preference change, and that one assignment to SearchFilter raises SearchFilterChanged once. Construction with a preference of All must leave All selected and raise nothing. Clearing a combo should read as All or DateAdded with a single event, and an unlisted value set later should leave the getter where it was. The comments that speak of backing fields also need to change, since those fields no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Search status control that shows a report line and two combo boxes, one for the record set to
- * search and one for the sort order. Property setters only move the combo selection, and the
- * selection handlers copy it into the backing fields and re-raise it as SearchFilterChanged or
+ * search and one for the sort order. SearchFilter and SearchSort are dependency properties kept in
+ * step with the combos both ways: a new property value moves the combo selection, and the selection
+ * handlers copy the selection into the property and re-raise it as SearchFilterChanged or
  * SearchSortChanged. The ignore flags start true and are cleared at the end of the constructor, so
- * selection changes made during setup update the fields without raising the public events.
+ * selection changes made during setup update the properties without raising the public events.
  */
 using System;
 using System.Windows;
@@ -25,11 +26,16 @@
             comboSearchFilter.ItemsSource = new SearchRecordsetFilter[] { SearchRecordsetFilter.All, SearchRecordsetFilter.Hymns, SearchRecordsetFilter.Media, SearchRecordsetFilter.Scriptures, SearchRecordsetFilter.Songs, SearchRecordsetFilter.Services };
             comboSortFilter.ItemsSource = new SearchSort[] { SearchSort.DateAdded, SearchSort.Artist, SearchSort.Relevance };
             ((App.Preferences as RENVATRA.IO.RenvatraApplicationPreferences)).PropertyChanged += Preferences_PropertyChanged;
-            // The field is assigned directly as well as through the setter, so the getter returns
-            // the preference value even when setting SelectedItem raises no selection change, as
-            // happens when that value is already selected.
-            this.SearchFilter = filter = LANROTOR.App.Preferences.SearchFilter;
-            this.SearchSort = sort = LANROTOR.App.Preferences.SearchSort;
+            // The combos are set first, because a preference equal to the property default changes
+            // no property value and would leave the combo blank. The properties are set as well, so
+            // the getters return the preference even when setting SelectedItem raises no selection
+            // change.
+            SearchRecordsetFilter initialFilter = LANROTOR.App.Preferences.SearchFilter;
+            SearchSort initialSort = LANROTOR.App.Preferences.SearchSort;
+            comboSearchFilter.SelectedItem = initialFilter;
+            comboSortFilter.SelectedItem = initialSort;
+            SetCurrentValue(SearchFilterProperty, initialFilter);
+            SetCurrentValue(SearchSortProperty, initialSort);
             // Only from here on do selection changes reach SearchFilterChanged and
             // SearchSortChanged subscribers.
             ignoreFilterChanged = false;
@@ -39,15 +45,15 @@
         #region Preferences Changed Handlers
 
         /// <summary>
-        /// Keeps the combos in step with preferences changed elsewhere; it goes through the
-        /// setters, so it changes the combo selection rather than the fields directly.
+        /// Keeps the combos in step with preferences changed elsewhere; it uses SetCurrentValue
+        /// rather than the setters, so a binding placed on the property by the host survives.
         /// </summary>
         void Preferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("SearchFilter"))
-                this.SearchFilter = LANROTOR.App.Preferences.SearchFilter;
+                SetCurrentValue(SearchFilterProperty, LANROTOR.App.Preferences.SearchFilter);
             else if (e.PropertyName.Equals("SearchSort"))
-                this.SearchSort = LANROTOR.App.Preferences.SearchSort;
+                SetCurrentValue(SearchSortProperty, LANROTOR.App.Preferences.SearchSort);
         }
 
         #endregion
@@ -63,29 +69,74 @@
         {
             get
             {
-                return filter;
+                return (SearchRecordsetFilter)GetValue(SearchFilterProperty);
             }
 
             set
             { 
-                comboSearchFilter.SelectedItem = value;
-            }
-        }
-        private SearchRecordsetFilter filter;
+                SetValue(SearchFilterProperty, value);
+            }
+        }
+
+        // Two-way by default, so a choice made in the combo reaches the binding source.
+        public static readonly DependencyProperty SearchFilterProperty = DependencyProperty.Register(
+            "SearchFilter", typeof(SearchRecordsetFilter), typeof(SearchStatus),
+            new FrameworkPropertyMetadata(SearchRecordsetFilter.All, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSearchFilterPropertyChanged, CoerceSearchFilter));
+
+        private static void OnSearchFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchStatus)d;
+            // A combo that has just been cleared stays blank while the property reads All.
+            if (control.copyingFilter && control.comboSearchFilter.SelectedItem == null)
+                return;
+
+            control.comboSearchFilter.SelectedItem = e.NewValue;
+        }
+
+        private static object CoerceSearchFilter(DependencyObject d, object baseValue)
+        {
+            var control = (SearchStatus)d;
+            // After construction, UnsetValue keeps the previous value when the combo does not
+            // offer the new one, so the property and the combo cannot disagree.
+            return control.ignoreFilterChanged || control.comboSearchFilter.Items.Contains(baseValue)
+                ? baseValue : DependencyProperty.UnsetValue;
+        }
 
         public SearchSort SearchSort 
         {
             get
             {
-                return sort;
+                return (SearchSort)GetValue(SearchSortProperty);
             }
 
             set
             { 
-                comboSortFilter.SelectedItem = value;
-            }
-        }
-        private SearchSort sort;
+                SetValue(SearchSortProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SearchSortProperty = DependencyProperty.Register(
+            "SearchSort", typeof(SearchSort), typeof(SearchStatus),
+            new FrameworkPropertyMetadata(SearchSort.DateAdded, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSearchSortPropertyChanged, CoerceSearchSort));
+
+        private static void OnSearchSortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchStatus)d;
+            // As for the filter, a combo that has just been cleared stays blank.
+            if (control.copyingSort && control.comboSortFilter.SelectedItem == null)
+                return;
+
+            control.comboSortFilter.SelectedItem = e.NewValue;
+        }
+
+        private static object CoerceSearchSort(DependencyObject d, object baseValue)
+        {
+            var control = (SearchStatus)d;
+            return control.ignoreSortChanged || control.comboSortFilter.Items.Contains(baseValue)
+                ? baseValue : DependencyProperty.UnsetValue;
+        }
 
         public bool ShowCombos
         {
@@ -119,6 +170,9 @@
 
         bool ignoreFilterChanged = true;
         bool ignoreSortChanged = true;
+        // True while a selection handler copies its combo's selection into the property.
+        bool copyingFilter;
+        bool copyingSort;
 
         #endregion
 
@@ -128,9 +182,11 @@
         {
             var selected = comboSearchFilter.SelectedItem;
             // A selection that is not a SearchRecordsetFilter, such as null after the selection is
-            // cleared, reads back as All; the field is updated before the ignore check so the
-            // getter stays current during construction too.
-            this.filter = selected is SearchRecordsetFilter ? (SearchRecordsetFilter)selected : SearchRecordsetFilter.All;
+            // cleared, reads back as All; the property is updated before the ignore check so the
+            // getter stays current during construction too. SetCurrentValue keeps any binding.
+            this.copyingFilter = true;
+            SetCurrentValue(SearchFilterProperty, selected is SearchRecordsetFilter ? (SearchRecordsetFilter)selected : SearchRecordsetFilter.All);
+            this.copyingFilter = false;
 
             if (this.ignoreFilterChanged)
                 return;
@@ -145,7 +201,9 @@
         {
             var selected = comboSortFilter.SelectedItem;
             // Non-SearchSort selections fall back to DateAdded.
-            this.sort = selected is SearchSort ? (SearchSort)selected : SearchSort.DateAdded;
+            this.copyingSort = true;
+            SetCurrentValue(SearchSortProperty, selected is SearchSort ? (SearchSort)selected : SearchSort.DateAdded);
+            this.copyingSort = false;
 
             if (this.ignoreSortChanged)
                 return;
